When the tournament team row is built from the team list, the user's team can sit anywhere in it, and nothing brings that entry into view. With a long row the player has to drag sideways to find their own team. Please add an inspector option, off by default, that scrolls to the user's team once the list is built, with an adjustable duration where zero means jump. Other scripts should be able to request the same scroll later. A new scroll, including the one after adding an element, should replace any still running, and jump if the row is inactive.

The indexed InitializeList creates one entry per index, calls SetContentHeight and stops there. It never touches the scroll position, so the row stays wherever the ScrollRect happens to be. Meanwhile InitializeNewItem does find out which entry is the user's: when the entry is named "IND" and a team of that name exists in AllTeamData, it stores that team as userTeam in the current config. It keeps the team but forgets the entry's place in the row, and that place is exactly what a scroll needs.

The smallest useful addition is therefore to remember the index at the moment userTeam is assigned. Putting it in the same branch keeps the two facts in agreement: if no team qualifies as the user's team, no index is recorded either. Searching the children by name afterwards would also work, but it would repeat the "IND" comparison in a second place, and the two could drift apart.

The remembered index has to expire with the entries it refers to. ClearOldElement is the right place to reset it to -1, because it is public and can be called without a rebuild following it. The indexed build calls it before creating entries, so a second build whose list has no "IND" cannot inherit the position from the first. Entries added later through AddNewElement are numbered past the current child count, and they should land at the end, so they leave an earlier index valid.

For the target I want the entry centred where the scroll range permits. The centre of an entry is the grid's left padding, plus index times cell width and spacing, plus half a cell. Subtracting half the viewport width gives the desired offset, and dividing by the hidden width, content minus viewport, turns it into the normalized value that horizontalNormalizedPosition expects. Clamping keeps the first and last entries at the ends of the range. A plain index divided by the last index would be shorter, but it puts late entries right against the viewport's edge, where any mismatch between content width and row length cuts them off.

Take cells 200 wide with spacing 20, no padding, a content width of 1560 and a viewport of 800, with "IND" at index 3. Today userTeam is set and the position is left alone, so a row at 0 stays at 0 and the entry spans 660 to 860, cut off at the right edge. With the option on, the centre is 760, the offset is 360 and the hidden width is 760, so the target is about 0.47 and the entry sits in the middle of the view. With "IND" at index 0 the offset is 100 minus 400, which is negative and clamps to 0.

Two cases should do nothing. If the index is still -1 there is no user entry to show. If the content is no wider than the viewport, the hidden width is zero or negative, and dividing by it would give a meaningless target. Returning early covers both. The viewport field of a ScrollRect may be unset, in which case the ScrollRect's own rectangle serves as the view, so the width has to be read from whichever applies.

AddNewElement already animates by starting MoveTowardsTarget with 0.2 seconds and a target of 0. If the new scroll simply started another coroutine, two of them could write the same position on alternate steps and pull the row both ways. So both requests should go through one helper that stops the previous movement and keeps a handle on the new one. AddNewElement keeps its duration and target; the difference is that its movement now cancels, or is cancelled by, another one.

The same helper is where a jump belongs. A duration of zero is a natural inspector value for someone who dislikes the animation, and it should set the position directly rather than ask for a movement of no length. Unity also refuses to start a coroutine on an inactive GameObject, and a list may well be filled before its panel is shown, so an inactive row jumps too. This applies to AddNewElement as well, which seems the better result there.

The option is a public bool that defaults to false, so existing scenes build their lists exactly as before. The scroll itself is a public method, so a button can bring the team back after the player has dragged away. The arithmetic assumes a single row that starts at the content's left edge; that is probably how the scene is set up, but it still has to be checked there, along with whether the content width spans the whole row.

A play mode test should pin the targets for an early, a middle and a late "IND", and no movement when the team is absent, the content fits or the option is off. It should also cover a rebuild without "IND" after one with it, a zero duration, an inactive row, and a user-team scroll requested straight after AddNewElement, which must settle on the user's team rather than on 0.

@@ -19,6 +19,13 @@
     public GridLayoutGroup gridLayout;
     public RectTransform scrollContent;
     public ScrollRect scrollRect;
+    [Tooltip ("Scroll to the user team entry after the team list is built.")]
+    public bool focusUserTeam = false;
+    [Tooltip ("Seconds the scroll to the user team takes; 0 jumps there at once.")]
+    public float focusScrollTime = 0.2f;
+    // Place of the user team entry in the row, or -1 while the row holds none.
+    int userTeamIndex = -1;
+    Coroutine scrollRoutine;
     Vector2 scrollStartSize;
     Tournament tempTournament;
     Image tempTeamImage;
@@ -31,6 +38,7 @@
     }
 
     public void ClearOldElement () {
+        userTeamIndex = -1;
         // Walking backwards keeps the remaining indices valid while children are detached.
         // Detaching before Destroy matters because Destroy is deferred, so childCount drops at
         // once and a rebuild counts only new items.
@@ -67,6 +75,10 @@
             InitializeNewItem ((i + 1).ToString (), i);
         }
         SetContentHeight ();
+        // Must follow SetContentHeight, since the target depends on the content width.
+        if (focusUserTeam) {
+            ScrollToUserTeam ();
+        }
     }
 
     /// <summary>
@@ -92,6 +104,7 @@
         for (int j = 0; j < AllTeamData.atd.allTeams.Length; j++) {
             if (AllTeamData.atd.allTeams[j].teamName == "IND" && newItem.name == "IND") {
                 TournamentManager.instance.currentTournamentConfig.userTeam = AllTeamData.atd.allTeams[j];
+                userTeamIndex = index;
             }            
             if (AllTeamData.atd.allTeams[j].teamName == newItem.name) {
                 // Every allTeams entry with this name is added, so repeated names in allTeams add
@@ -130,6 +143,45 @@
         // Labels the new entry one past the current child count, e.g. "5" when four exist.
         InitializeNewItem ((gridLayout.transform.childCount + 1).ToString ());
         SetContentHeight ();
-        StartCoroutine (MoveTowardsTarget (0.2f, scrollRect.horizontalNormalizedPosition, 0f));
+        ScrollTo (0.2f, 0f);
+    }
+
+    /// <summary>
+    /// Centres the user team entry in the view as far as the scroll range allows. Does nothing when
+    /// the row holds no user team or the content already fits the view.
+    /// </summary>
+    public void ScrollToUserTeam () {
+        if (userTeamIndex < 0) {
+            return;
+        }
+
+        // A ScrollRect without an assigned viewport uses its own rectangle as the view.
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+        float viewWidth = view.rect.width;
+        float hiddenWidth = scrollContent.rect.width - viewWidth;
+        if (hiddenWidth <= 0f) {
+            return;
+        }
+
+        // Example: cell width 200, spacing 20, no padding and index 3 give a centre of 760.
+        float step = gridLayout.cellSize.x + gridLayout.spacing.x;
+        float entryCentre = gridLayout.padding.left + (userTeamIndex * step) + (gridLayout.cellSize.x / 2f);
+        float target = Mathf.Clamp01 ((entryCentre - (viewWidth / 2f)) / hiddenWidth);
+        ScrollTo (focusScrollTime, target);
+    }
+
+    void ScrollTo (float time, float target) {
+        // Two movements at once would both write the scroll position, so the newer one wins.
+        if (scrollRoutine != null) {
+            StopCoroutine (scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the row jumps in that case too.
+        if (time <= 0f || !gameObject.activeInHierarchy) {
+            scrollRect.horizontalNormalizedPosition = target;
+            return;
+        }
+        scrollRoutine = StartCoroutine (MoveTowardsTarget (time, scrollRect.horizontalNormalizedPosition, target));
     }
 }
